A datum target reports its type, its size values and its placing points, but nothing tells a caller which of those values mean anything for that type. Every consumer has to write that mapping itself, and a wrong one silently yields meaningless numbers.

Callers should be able to ask a datum target, or just a type, which of diameter, length, width, first point and second point apply. A line target counts both points, and the first point's description should say so. Spherical, arbitrary, untyped and unrecognised targets report none. Existing getters keep returning what they return today.

The header comment states the gap plainly: which measurements are meaningful depends on Type, no getter checks it, and each getter returns whatever the library reports. The comment inside the Type getter then hands the work to the caller, who should branch on the value to decide which size and point getters carry meaning. So the class knows that a rule exists, but it offers that rule only as prose.

That matters because a wrong choice is silent. A getter throws an NXException only when the native call returns a nonzero error, and the header says that otherwise the library's value comes back as it is. A caller who reads a size that does not belong to the target's type therefore probably gets an ordinary-looking double. Nothing in that number shows that it should have been ignored.

Callers reach this class through GetDatumTargetData, which the IPmiSemantics interface declares and which Pmi implements by returning a new PmiDatumTargetData around a handle. Anyone who holds such an object has the same question about its type. The answer belongs to the datum target itself, so this class is the right place for it, and neither of those two members has to change.

I answer with a set rather than with one boolean per value. A rectangular target has a first point, a length and a width at the same time, so a flags enum describes it in a single result. Five separate boolean properties would each need the type, and a caller who wants the whole picture would then probably make five native queries. With the enum, one read of the type is enough.

The enum is called Measurements, with Diameter = 1, FirstPoint = 2, Length = 4, SecondPoint = 8, Width = 16 and None = 0. Each member carries the name of the getter that it stands for, so the step from a flag to a property is obvious. The numbers are purely managed. Unlike the Types values, they never cross into libpmija and need not agree with anything there, and I say so in a comment because the neighbouring enum is probably under that constraint.

The mapping itself goes into a public static method, GetMeasurements, which takes a Types value. The instance property ApplicableMeasurements passes its own Type to that method. I keep the two apart for two reasons. A caller who has already read Type can get the set without another native query, and the mapping can be tested without a live object or the native library.

I considered making the getters themselves refuse a value that does not fit the type. I reject that, because code that reads every property today and ignores some of the results would start to fail. It would also add a type query to every size read. The header's promise that each getter returns whatever the library reports should stay true, so the new members only inform the caller.

The line target needs a decision. The description of FirstPoint lists point, rectangular, circular and cylindrical targets, but not line. A target line placed by a second point alone makes no sense, so I report FirstPoint together with SecondPoint for it, and I add line to that description so that the text and the mapping agree. This is my inference from the geometry, and it still has to be checked against what the library returns for a real line target.

The other assignments are conservative. Diameter goes with circular targets, and Length and Width go with rectangular ones, which is probably what the descriptions of those getters already say. A cylindrical target gets only FirstPoint, because that description names it. A cylinder may well have further sizes in the library, but I do not want to promise a value on a guess, so the remarks on the method say that a missing flag does not prove that the library holds nothing.

Spherical and Arbitrary get None for the same reason, and so does Types.None. I also leave AreaSize and InnerDiameter out of the enum. They are not clearly tied to one type, so a flag for either would claim knowledge that this class does not have. The remarks on the enum mention both omissions, so that nobody reads them as an oversight or as a statement that these two values are meaningless.

There is also the value that matches no name. The Type getter fills its enum directly from the native call, so a newer library could probably deliver a number above Arbitrary = 7. For an input such as 9 the switch falls to its default branch and returns None. Throwing would be worse, because a caller who merely asks which values apply would fail on a target whose Type reads without trouble.

Two inputs show the difference. For a target whose Type is Rectangular, the present code gives the caller that one value and the advice to branch on it. With the change, ApplicableMeasurements returns FirstPoint, Length and Width combined, which is 2 + 4 + 16 = 22. For a target whose Type is Line, the present description of FirstPoint suggests that the first point does not apply. The new result is FirstPoint and SecondPoint, which is 2 + 8 = 10.

Errors and licensing follow the existing path. ApplicableMeasurements makes no native call of its own. It reads Type, so it goes through the same StartCall and SetLicenseContext sequence, and a nonzero return surfaces as the same NXException. The header says that all getters share that sequence, so I add a sentence there about the one getter that runs it indirectly. The advice in the Type getter also changes, because callers no longer have to branch by hand for this purpose.

A test should call GetMeasurements with each of the eight named Types values and compare the complete set, not just single flags, so that an extra flag is caught as well as a missing one. It should also pass an unnamed value such as 9 and expect None. Where the native library is available, one more test should confirm that ApplicableMeasurements equals GetMeasurements applied to the object's Type, and that FirstPoint of a real line target holds one of its end points.

@@ -5,7 +5,8 @@
  * query on the inherited Handle, and an NXException for any nonzero return. Values come back
  * unconverted, except text, which ToStringFromText turns into strings. Which measurements are
  * meaningful depends on Type, but no getter here checks it; each returns whatever the library
- * reports.
+ * reports. ApplicableMeasurements tells callers which of them apply. It has no query of its own:
+ * it reads Type, and so runs the shared sequence once, then maps the result with GetMeasurements.
  */
 namespace NXOpen.Annotations
 {
@@ -153,10 +154,60 @@
             /// </summary>
             Arbitrary = 7
         };
+        /// <summary>
+        /// Size and point values that apply only to some types of datum target. Each member is
+        /// named after the property that returns the value.
+        /// </summary>
+        /// <remarks>
+        /// AreaSize and InnerDiameter have no member here, because they are not tied to
+        /// particular types.
+        /// </remarks>
+        // These values exist on the managed side only and are never passed to the library.
+        [System.Flags]
+        public enum Measurements
+        {
+            /// <summary>
+            /// No measurement is known to apply
+            /// </summary>
+            None = 0,
+            /// <summary>
+            /// The diameter applies
+            /// </summary>
+            Diameter = 1,
+            /// <summary>
+            /// The first point applies
+            /// </summary>
+            FirstPoint = 2,
+            /// <summary>
+            /// The length applies
+            /// </summary>
+            Length = 4,
+            /// <summary>
+            /// The second point applies
+            /// </summary>
+            SecondPoint = 8,
+            /// <summary>
+            /// The width applies
+            /// </summary>
+            Width = 16
+        };
         internal void initialize()
         {
             base.initialize();
         }
+        /// <summary>
+        /// Returns the size and point values that apply to this datum target, judged by its type
+        /// </summary>
+        public NXOpen.Annotations.PmiDatumTargetData.Measurements ApplicableMeasurements
+        {
+            get
+            {
+                // Type makes the native call and throws if it fails. Callers that already hold
+                // the type can use GetMeasurements and save that call.
+                return GetMeasurements(Type);
+            }
+        }
+
         /// <summary>
         /// Returns the datum target area size
         /// </summary>
@@ -197,7 +248,7 @@
         }
 
         /// <summary>
-        /// Returns the first point (if type= point rectangular circular or cylindrical
+        /// Returns the first point (if type= point line rectangular circular or cylindrical)
         /// </summary>
         public NXOpen.Point3d FirstPoint
         {
@@ -355,8 +406,8 @@
                 NXOpen.Utilities.JAM.StartCall("geometric_tol");
                 NXOpen.Utilities.JAM.SetLicenseContext();
                 NXOpen.Annotations.PmiDatumTargetData.Types value;
-                // Callers should branch on this value to decide which of the size and point
-                // getters carry meaning.
+                // This value decides which of the size and point getters carry meaning;
+                // GetMeasurements maps it, so callers need not branch on it for that.
                 int error = JA_PMI_DATUM_TARGET_DATA_get_type(Handle, out value);
                 if (error != 0)
                     throw NXException.Create(error);
@@ -383,6 +434,33 @@
         }
 
         /// <summary>
+        /// Returns the size and point values that apply to the given type of datum target
+        /// </summary>
+        /// <remarks>
+        /// A missing flag means that the value is not known to apply to the type. It does not
+        /// prove that the library holds no value, and the matching property can still be read.
+        /// </remarks>
+        public static NXOpen.Annotations.PmiDatumTargetData.Measurements GetMeasurements(NXOpen.Annotations.PmiDatumTargetData.Types type)
+        {
+            switch (type)
+            {
+                case Types.Point:
+                case Types.Cylindrical:
+                    return Measurements.FirstPoint;
+                case Types.Line:
+                    // A line is placed by both of its points.
+                    return Measurements.FirstPoint | Measurements.SecondPoint;
+                case Types.Rectangular:
+                    return Measurements.FirstPoint | Measurements.Length | Measurements.Width;
+                case Types.Circular:
+                    return Measurements.FirstPoint | Measurements.Diameter;
+                default:
+                    // None, Spherical and Arbitrary, and any unnamed value from the library.
+                    return Measurements.None;
+            }
+        }
+
+        /// <summary>
         /// Initializes a new instance of the NXOpen.Annotations.PmiDatumTargetData class
         /// wrapping the pointer
         /// </summary>
